When a cloud member download runs against the local database, the only trace is one error line per failing member. That line reads the same whether the member row failed or only the incremental-sync marker failed after the row was stored. Nothing records how many members were applied or where the marker stopped. The log should make both clear, so a stalled sync can be spotted and understood.

In the local branch of DownloadCloudData, each member runs inside its own try. First its insert, update or delete runs. Then, as long as failed is still false, the UptDt4vipinfo marker in t_sys_system is moved to that member's updatedTime. Any exception in either step goes to the same catch. That catch sets failed and writes "卡号[...]会员资料下载异常#1:" with the message. This gives two blind spots. If only the marker write throws, the member row is already stored, yet the log says the member's download failed. And once failed is set, every later member is still attempted but the marker never moves again. Nothing in the log says so, and nothing gives totals for the call.

I want the catch to know which step threw. A recordWritten flag does that. It is reset at the start of each try and set right after the member's ExecuteSql returns. The existing "#1" text stays for a member whose own write fails. A separate "#2" message says the row was stored but the marker update failed. After the loop comes one summary line. It gives the total, how many rows were upserted, how many deleted, how many failed, the last marker value actually stored, and a note when the marker stopped moving after the first failure. I send the summary through LogDal.WriteLine, as UpdateVipBalance already does for non-fatal messages, and keep Gfunc.WriteErrorLog for real per-member errors. Putting the marker state only in the per-member messages is not enough. A reader would have to rebuild the final marker from scattered lines, and a clean run would leave no trace at all.

To keep the counts consistent, only record failures increase failedCount. A member whose marker write fails is already counted under written or deleted, so written, deleted and failed always add up to lst.Count. lastMarker is set only after the marker ExecuteSql returns, inside the !failed branch. It therefore shows the stored value, not the last updatedTime seen. A null updatedTime simply appears as empty text. The API branch is unchanged, and so are behaviour, exceptions, SQL and what is stored. The only differences are the extra log output and the split between the two messages in the catch. Existing comments about the marker and the catch stay accurate. A test could check that an empty account list with one good member logs a summary of one written and zero failed. It could also check that a forced marker failure produces the "#2" message rather than "#1".

Take three upserted members where the second one's own write throws. Today the log holds a single "#1" line for the second card, and the marker silently stays at the first member's updatedTime even though the third row is written. With the change, the log shows the same "#1" line. It then adds "会员资料下载完成:共3条,写入2条,删除0条,失败1条,增量同步时间[t1],首次失败后未再更新", where t1 is the first member's updatedTime.

Now take one member A1 whose row is stored but whose marker write throws. Today the log says "卡号[A1]会员资料下载异常#1". With the change it says "卡号[A1]会员资料已写入,增量同步时间更新异常#2", and the summary counts it as written, with an empty marker and the stalled note.

@@ -146,10 +146,18 @@
                 string vipSql = string.Empty;
                 string openid = string.Empty;
                 bool failed = false;
+                // Counters for the summary logged after the loop. recordWritten tells the catch
+                // whether the member row itself was stored before the exception.
+                int written = 0;
+                int deletedCount = 0;
+                int failedCount = 0;
+                bool recordWritten = false;
+                string lastMarker = string.Empty;
                 foreach (models.VipDetailDTO dto in lst)
                 {
                     try
                     {
+                        recordWritten = false;
                         vipSql = string.Empty;
                         openid = string.Empty;
                         // When several accounts share a memberCardNo, Find returns the first one
@@ -198,6 +206,9 @@
                         // null updatedBy becomes "1001".
                         DBCommon.dbService.ExecuteSql(vipSql, new System.Data.SqlClient.SqlParameter("@card_id", dto.cardNo) { SqlDbType = System.Data.SqlDbType.VarChar, Size = 20 }, new System.Data.SqlClient.SqlParameter("@card_no", dto.cardFaceNo) { SqlDbType = System.Data.SqlDbType.VarChar, Size = 32 }, new System.Data.SqlClient.SqlParameter("@card_type", SIString.TryStr(dto.levelNo).Trim()) { SqlDbType = System.Data.SqlDbType.Char }, new System.Data.SqlClient.SqlParameter("@vip_name", dto.memberName) { SqlDbType = System.Data.SqlDbType.NVarChar, Size = 20 }, new System.Data.SqlClient.SqlParameter("@vip_sex", dto.memberSex == 1 ? "女" : "男") { SqlDbType = System.Data.SqlDbType.Char, Size = 2 }, new System.Data.SqlClient.SqlParameter("@mobile", dto.memberMobile) { SqlDbType = System.Data.SqlDbType.VarChar, Size = 20 }, new System.Data.SqlClient.SqlParameter("@vip_email", dto.email) { SqlDbType = System.Data.SqlDbType.VarChar, Size = 30 }, new System.Data.SqlClient.SqlParameter("@social_id", dto.certNo) { SqlDbType = System.Data.SqlDbType.VarChar, Size = 18 }, new System.Data.SqlClient.SqlParameter("@bth_flag", dto.birthFlag == 2 ? 1 : 0) { SqlDbType = System.Data.SqlDbType.VarChar, Size = 10 }, new System.Data.SqlClient.SqlParameter("@birthday", Tools.GetSqlTime(Tools.GetStampToDateTime(dto.memberBirthday))) { SqlDbType = System.Data.SqlDbType.DateTime }, new System.Data.SqlClient.SqlParameter("@vip_add", dto.livePlace) { SqlDbType = System.Data.SqlDbType.VarChar, Size = 40 }, new System.Data.SqlClient.SqlParameter("@vip_tax", CloudMemberService.Amount2Decimal(dto.memberFee)) { SqlDbType = System.Data.SqlDbType.Decimal }, new System.Data.SqlClient.SqlParameter("@vip_start_date", (Tools.GetStampToDateTime(dto.startDate) == DBNull.Value) ? new DateTime(1971, 1, 1) : Tools.GetSqlTime(Tools.GetStampToDateTime(dto.startDate))) { SqlDbType = System.Data.SqlDbType.DateTime }, new System.Data.SqlClient.SqlParameter("@vip_end_date", (Tools.GetStampToDateTime(dto.endDate) == DBNull.Value) ? new DateTime(2050, 12, 31) : Tools.GetSqlTime(Tools.GetStampToDateTime(dto.endDate))) { SqlDbType = System.Data.SqlDbType.DateTime }, new System.Data.SqlClient.SqlParameter("@sav_start_date", (Tools.GetStampToDateTime(dto.startDate) == DBNull.Value) ? new DateTime(1971, 1, 1) : Tools.GetSqlTime(Tools.GetStampToDateTime(dto.startDate))) { SqlDbType = System.Data.SqlDbType.DateTime }, new System.Data.SqlClient.SqlParameter("@sav_end_date", (Tools.GetStampToDateTime(dto.endDate) == DBNull.Value) ? new DateTime(2050, 12, 31) : Tools.GetSqlTime(Tools.GetStampToDateTime(dto.endDate))) { SqlDbType = System.Data.SqlDbType.DateTime }, new System.Data.SqlClient.SqlParameter("@use_num", dto.limitQuantity) { SqlDbType = System.Data.SqlDbType.Int }, new System.Data.SqlClient.SqlParameter("@save_amt", 0L) { SqlDbType = System.Data.SqlDbType.Decimal }, new System.Data.SqlClient.SqlParameter("@residual_amt", dto.balanceStr) { SqlDbType = System.Data.SqlDbType.VarChar, Size = 40 }, new System.Data.SqlClient.SqlParameter("@card_status", CloudMemberService.VipStatus2Map(dto.status.ToString(), false)) { SqlDbType = System.Data.SqlDbType.Char, Size = 1 }, new System.Data.SqlClient.SqlParameter("@branch_no", dto.branchNo) { SqlDbType = System.Data.SqlDbType.VarChar, Size = 8 }, new System.Data.SqlClient.SqlParameter("@oper_date", Tools.GetSqlTime(Tools.GetStampToDateTime(dto.operateDate))) { SqlDbType = System.Data.SqlDbType.DateTime }, new System.Data.SqlClient.SqlParameter("@father_card", (dto.parentCardId == 0) ? "" : dto.parentCardId.ToString()) { SqlDbType = System.Data.SqlDbType.VarChar, Size = 20 }, new System.Data.SqlClient.SqlParameter("@marriage", Tools.VipMarriage2Map(SIString.TryStr(dto.marriage), false)) { SqlDbType = System.Data.SqlDbType.VarChar, Size = 20 }, new System.Data.SqlClient.SqlParameter("@homeplace", dto.birthPlace) { SqlDbType = System.Data.SqlDbType.VarChar, Size = 20 }, new System.Data.SqlClient.SqlParameter("@reg_place", dto.registerPlace) { SqlDbType = System.Data.SqlDbType.VarChar, Size = 20 }, new System.Data.SqlClient.SqlParameter("@live_place", dto.livePlace) { SqlDbType = System.Data.SqlDbType.NVarChar, Size = 50 }, new System.Data.SqlClient.SqlParameter("@company", dto.company) { SqlDbType = System.Data.SqlDbType.VarChar, Size = 40 }, new System.Data.SqlClient.SqlParameter("@duty", dto.duty) { SqlDbType = System.Data.SqlDbType.VarChar, Size = 20 }, new System.Data.SqlClient.SqlParameter("@degree", dto.degree) { SqlDbType = System.Data.SqlDbType.VarChar, Size = 20 }, new System.Data.SqlClient.SqlParameter("@favor", dto.hobby) { SqlDbType = System.Data.SqlDbType.VarChar, Size = 50 }, new System.Data.SqlClient.SqlParameter("@memo", dto.remark) { SqlDbType = System.Data.SqlDbType.VarChar, Size = 255 }, new System.Data.SqlClient.SqlParameter("@oper_id", dto.updatedBy ?? "1001") { SqlDbType = System.Data.SqlDbType.VarChar, Size = 6 }, new System.Data.SqlClient.SqlParameter("@modify_date", Tools.GetSqlTime(Tools.GetStampToDateTime(dto.updatedTime))) { SqlDbType = System.Data.SqlDbType.DateTime }, new System.Data.SqlClient.SqlParameter("@openid", openid) { SqlDbType = System.Data.SqlDbType.VarChar, Size = 60 }, new System.Data.SqlClient.SqlParameter("@sale_id", dto.operateId) { SqlDbType = System.Data.SqlDbType.VarChar, Size = 6 });
 
+                        recordWritten = true;
+                        if (dto.deleted == 2) deletedCount++; else written++;
+
                         // This runs after every member until one fails, so the stored marker
                         // ends at the updatedTime of the last member in list order written before
                         // the first failure, not necessarily the latest time. The next incremental
@@ -218,7 +229,11 @@
                         // A record whose own ExecuteSql throws jumps to the catch before reaching
                         // this line. If this marker write throws, it also sets failed, which stops
                         // marker writes for the rest of the call.
-                        if (!failed) DBCommon.dbService.ExecuteSql(sql, parm);
+                        if (!failed)
+                        {
+                            DBCommon.dbService.ExecuteSql(sql, parm);
+                            lastMarker = dto.updatedTime;
+                        }
 
                     }
                     catch (Exception exception)
@@ -226,9 +241,23 @@
                         // failed is local to this call, so the next call starts writing the marker
                         // again.
                         failed = true;
-                        Gfunc.WriteErrorLog($@"卡号[{dto.cardNo}]会员资料下载异常#1:{exception.Message}");
+                        if (recordWritten)
+                        {
+                            // The member row is stored; only the marker write failed, so later
+                            // members are still written but the marker no longer advances.
+                            Gfunc.WriteErrorLog($@"卡号[{dto.cardNo}]会员资料已写入,增量同步时间更新异常#2:{exception.Message}");
+                        }
+                        else
+                        {
+                            failedCount++;
+                            Gfunc.WriteErrorLog($@"卡号[{dto.cardNo}]会员资料下载异常#1:{exception.Message}");
+                        }
                     }
                 }
+                // One line per call, so a partial download or a stalled marker shows up even when
+                // the per-member errors are spread through the log.
+                string markerNote = failed ? ",首次失败后未再更新" : string.Empty;
+                LogDal.WriteLine($@"会员资料下载完成:共{lst.Count}条,写入{written}条,删除{deletedCount}条,失败{failedCount}条,增量同步时间[{lastMarker}]{markerNote}");
             }
         }
 
